When a referral credit has been stored but the partner notification then fails, the result tells the caller that zero points were awarded, although the row with the points exists. If the partner's error text happens to contain "duplicate key", the caller is even told that the referral was already registered. Points shown to members then disagree with what is recorded.

Once the credit is stored, any later failure should give a result with the points actually stored and the original exception still attached. Failures up to and including storing must keep returning zero points, with the same already-registered message for duplicates.

Credito does two different things in a single try block. It prepares, validates and stores the credit through _motorDePontoRepository.Adicionar, and then it tells the matching partner about it. Everything shares one catch, and that catch always answers with pontos set to 0. The comment above the store already admits that an exception in the partner call lands there, but the result built there makes no allowance for the row that has just been written.

The cause is that the catch cannot tell on which side of the store the failure happened. Before the store, zero is the truth: nothing has been written. After it, zero is false, because the repository call has returned and request.Pontos holds the value that went into the row. The partner is an outside dependency as far as this method is concerned, so it is probably also the step most likely to fail now and then.

The duplicate handling has the same flaw in a second form. The check looks for "duplicate key" in ex.Message and swaps the exception for the Lang.JaCadastrado text. It is meant for the storage message, yet it applies equally to anything the partner service throws. A partner that rejects a repeated entry with similar wording makes a brand new credit look like one that had been registered before, and the partner's own exception is thrown away.

Take a request where request.Pontos is 50 and the partner call throws with the message "timeout". Under the present lines the row is stored with 50, the catch runs, and the caller receives 0 points with the timeout exception. With the new lines the row is stored the same way, the first block ends normally, the partner call fails in the second block, and the caller receives 50 points with the same timeout exception.

Now let the partner throw "duplicate key in ledger" for the same request. Today the caller gets 0 points and the already-registered text, both wrong. Afterwards it gets 50 points and the partner's exception untouched. If it is the repository that throws a message containing "duplicate key", the answer is 0 points and the already-registered text both before and after, which is right because that attempt stored nothing.

I split the work into two try blocks, with the store as the last statement of the first. That makes the boundary part of the structure: the first catch means not stored, the second means stored. A boolean local set after Adicionar and tested in the single catch would also work, but then the duplicate check would need the same condition, and the next person to touch the catch would have to remember it. With two blocks the duplicate translation is confined to storage without any condition.

Another option is to notify the partner before storing, so that a failure really does mean zero points. I reject it because it only turns the problem around: a duplicate detected by the store would then arrive after the partner had already been told about points that do not exist. Storing first and notifying second is the safer order, and I keep it.

I also consider swallowing the partner's exception and simply returning RetornoFinal. That would give the right points, but it would hide the failure completely, since the attached exception is the only trace of it in this method. Keeping the exception on the result means a caller that inspects it still learns that something went wrong. A caller that treats any attached exception as a failed credit will go on doing so, which is no worse than today, though how the callers read that combination still has to be checked.

Both catches need almost the same call to Retorno, with the currency, MembroPaiId, Documento and acumulo passed alike. I put that in RetornoComFalha, which takes a flag saying whether the credit was written and chooses between request.Pontos and 0. Passing the flag instead of a number keeps each catch readable as a statement of fact, and it means zero cannot be passed by mistake after a store. The pontos argument only receives a literal 0 today; it probably has the same type as request.Pontos, and the compiler settles that at once.

The partner call moves into NotificarParceiro with the same lookup by PartnerGroupId, the same null-conditional call and the same fields. When no service matches, nothing is sent and the method goes on to RetornoFinal as it does now. RetornoFinal stays inside a try, the second one, so an exception while building the success result still does not escape to the caller; it too now comes back with the stored points, which is right for the same reason.

ConverterViewModelParaEntidade remains ahead of both blocks, so a conversion error still reaches the caller as an exception. The comments that speak of one try or promise zero points for every failure become untrue, so I bring them in line. One limit remains: a retry after a partner failure probably meets the stored key and answers already registered, without telling the partner again. Resending is a separate concern and I leave it alone; with truthful points and the exception in hand, the caller at least has no reason to think the credit is missing.

Tests should pin down both sides of the boundary. With a repository that accepts the row and a partner that throws, the result should have the stored points and that very exception, and Adicionar on the repository should have been called once. The same case with "duplicate key" in the partner's message should keep the message unchanged. With a repository that throws a duplicate message, the result should have zero points and the localized text, and the partner should not be called at all. A validation failure should still give zero points, and a run without errors should still return what RetornoFinal builds.

@@ -3,8 +3,9 @@
  * already has. Credito converts and validates the request and picks points from the referring
  * store's tiers. It fills location, partner and currency, marks the record active with type
  * Indicacao, and delegates key creation to a key service registered for Indicacao. It then prices
- * the points in reais, validates, stores and notifies the matching partner. Failures inside the
- * try block are returned as zero-point results.
+ * the points in reais, validates, stores and notifies the matching partner. A failure up to the
+ * store is returned as a zero-point result; a later one, such as in the partner call, is returned
+ * with the stored points. Both carry the exception.
  */
 using LordaVio.Shared.Domain.Entities.PostgreSql;
 using LordaVio.Shared.Domain.Interfaces.Application;
@@ -42,11 +43,15 @@
 
         public SettingsEnum.TipoPontucacao Tipo => SettingsEnum.TipoPontucacao.Indicacao;
 
+        /// <summary>
+        /// Stores the referral credit and then notifies the partner. A failure before the row is
+        /// stored gives zero points; a later one keeps the stored points. Both attach the exception.
+        /// </summary>
         public override MotorDePontoResultPostgreSql Credito(MotorDePontoViewModel obj)
         {
             var request = new MotorDePontoPostgreSql();
-            // Runs before the try, so a conversion exception reaches the caller. The catch relies
-            // on the Language and identifiers it fills.
+            // Runs before both try blocks, so a conversion exception reaches the caller. The
+            // catches rely on the Language and identifiers it fills.
             request.ConverterViewModelParaEntidade(obj);
 
             try
@@ -71,20 +76,9 @@
 
                 MotorDePontoPostgreSqlValidation.ValidacaoFinal(request);
 
-                // The row is stored before the partner is notified; an exception in the partner
-                // call is still caught below.
+                // The store must stay the last step of this block: its catch reports zero points,
+                // which is only true while no row has been written.
                 _motorDePontoRepository.Adicionar(request);
-                _parceiroServices.FirstOrDefault(x => x.Parceiro == obj.PartnerGroupId)?.Adicionar(new CreditoParceiroViewModel
-                {
-                    Key = request.Chave,
-                    StoreId = request.MembroPaiId,
-                    Type = request.Tipo,
-                    Points = request.Pontos,
-                    Document = request.Documento,
-                    AccountManager = request.ResponsavelCadastro,
-                    ConversionPercent = obj.Rules.Regras.PorcentagemDeConversao
-                });
-                return RetornoFinal(request);
             }
             catch (Exception ex)
             {
@@ -93,15 +87,38 @@
                 if(ex.Message.Contains("duplicate key"))
                     ex = new Exception(Lang.JaCadastrado(request.Language));
 
-                // Errors produce zero points with acumulo true and the exception attached.
-                return Retorno(
-                    pontos: 0,
-                    tipoMoeda: (int)request.TipoMoeda,
-                    request.MembroPaiId,
-                    request.Documento,
-                    acumulo: true,
-                    exception: ex);
+                return RetornoComFalha(request, creditoGravado: false, ex);
             }
+
+            try
+            {
+                NotificarParceiro(obj, request);
+                return RetornoFinal(request);
+            }
+            catch (Exception ex)
+            {
+                // The credit already exists, so the exception goes back unchanged together with
+                // the stored points.
+                return RetornoComFalha(request, creditoGravado: true, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the partner of the request's group, if there is one, about a credit that is
+        /// already stored.
+        /// </summary>
+        private void NotificarParceiro(MotorDePontoViewModel obj, MotorDePontoPostgreSql request)
+        {
+            _parceiroServices.FirstOrDefault(x => x.Parceiro == obj.PartnerGroupId)?.Adicionar(new CreditoParceiroViewModel
+            {
+                Key = request.Chave,
+                StoreId = request.MembroPaiId,
+                Type = request.Tipo,
+                Points = request.Pontos,
+                Document = request.Documento,
+                AccountManager = request.ResponsavelCadastro,
+                ConversionPercent = obj.Rules.Regras.PorcentagemDeConversao
+            });
         }
 
         /// <summary>
@@ -135,5 +152,20 @@
             }
             request.Pontos = resultado.Pontos;
         }
+
+        /// <summary>
+        /// Builds the result of a failed call, with acumulo true and the exception attached. The
+        /// points are the stored ones when the credit was already written, and zero otherwise.
+        /// </summary>
+        private MotorDePontoResultPostgreSql RetornoComFalha(MotorDePontoPostgreSql request, bool creditoGravado, Exception ex)
+        {
+            return Retorno(
+                pontos: creditoGravado ? request.Pontos : 0,
+                tipoMoeda: (int)request.TipoMoeda,
+                request.MembroPaiId,
+                request.Documento,
+                acumulo: true,
+                exception: ex);
+        }
     }
 }
